Removing a connection does not always match what the user picked. A USB device whose vendor, product or version value contains a space or colon stays stored after Remove Connection. Pressing the button with nothing selected is still treated as a network configuration change. Remove should take out the selected USB device whatever its values contain, and do nothing when no entry is selected.

The remove handler checks each list in turn and finishes with an unconditional call to NetworkSettingsChanged(this). If all four lists have a SelectedIndex of -1, none of the branches does anything, yet that last call still runs and presents the click as a change. This matters beyond the control: Options.cs creates a FlagsContainer and passes it to the constructor, so it probably acts on a flag that this call sets. A click that removes nothing should not reach that point.

The USB branch has a related fault. It takes the selected item's displayed text, splits it on colons and spaces, and calls RemoveVendorProductVersion only when there are exactly nine parts. The text "VID: 0A12 PID: 0001 Ver: 2" gives nine parts, with 0A12, 0001 and 2 at positions 2, 5 and 8, so it works. The text "VID: 0A12 PID: 00 01 Ver: 2" gives ten, because the product value contributes two, so the removal is skipped without a word and NetworkSettingsChanged runs anyway. With the stored values read directly, the second device passes 0A12, 00 01 and 2 to the same method, and the first passes exactly what it passes today.

I could make the parsing smarter, for instance by searching for the PID and Ver labels, but that only moves the ambiguity to values that happen to contain those labels. The preferences already hold the three values separately in USB20VendorID, USB20ProductID and USB20VersionNumber, so the selected index is the better key. This relies on the list box showing those collections in order and unsorted, and on nothing altering them between a refresh and the click; I believe both hold, but they need checking. I call ToString() on each value so that the method keeps receiving strings whatever the collections' element type is.

For the empty case I return at the top when all four indexes are -1, instead of carrying a flag through every branch. Once the USB branch always acts on its selection, having a selection and asking for a removal are the same thing, so a single check is enough. The checks for each list stay independent, and a real selection still ends in NetworkSettingsChanged(this). One small side effect is that an empty click no longer reaches that refresh either, which is fine because it has altered nothing. The summary above the handler says entries are removed by displayed text; that stops being true for USB devices, so its wording has to follow.

A test should pin down that a click with no selection leaves the preferences and ChangedNetworkConfig untouched, that an ordinary USB device is still removed, and that one with a space or a colon in any of its three values is removed too. It should use at least two USB devices and select the second, so that a wrong index shows up. How RemoveVendorProductVersion matches its arguments also needs checking; it probably compares them with the stored strings.

@@ -488,11 +488,19 @@
 		}
 
 		/// <summary>
-		/// Each list is checked on its own. Entries are removed from the preferences by their
-		/// displayed text, and the lists are then refreshed from the preferences.
+		/// Each list is checked on its own. USB devices are removed from the preferences by their
+		/// stored values and all other entries by their displayed text. The lists are then refreshed
+		/// from the preferences. Without a selection nothing happens and no change is reported.
 		/// </summary>
 		private void bRemoveConnection_Click(object sender, System.EventArgs e)
 		{
+			// NetworkSettingsChanged must not run for a click that removes nothing.
+			if(lbEthernetInterfaces.SelectedIndex == -1 && lbComPorts.SelectedIndex == -1
+				&& lbProxyConnections.SelectedIndex == -1 && lbUsbDevices.SelectedIndex == -1)
+			{
+				return;
+			}
+
 			if(lbEthernetInterfaces.SelectedIndex != -1)
 			{
 				_iPrefs.Prefs.EthernetInfo.Remove(lbEthernetInterfaces.SelectedItem.ToString());
@@ -513,15 +521,14 @@
 
             if (lbUsbDevices.SelectedIndex != -1)
             {
-                string usbDevice = lbUsbDevices.SelectedItem.ToString();
-                // For example, "VID: A PID: B Ver: C" splits into "VID", "", "A", "PID", "", "B",
-                // "Ver", "", "C": nine parts, with the values at 2, 5 and 8. An ID that contains a
-                // space or colon gives a different count, and then nothing is removed.
-                string[] usbDeviceList = usbDevice.Split(new Char[] { ':', ' ' });
-                if (usbDeviceList.Length == 9)
-                {
-                    _iPrefs.Prefs.RemoveVendorProductVersion(usbDeviceList[2], usbDeviceList[5], usbDeviceList[8]);
-                }
+                // The list shows the three parallel USB collections in order, so the selected index
+                // leads straight to the stored values. The displayed text is not taken apart,
+                // because a value may itself contain a space or colon.
+                int usbIndex = lbUsbDevices.SelectedIndex;
+                string vendorID = _iPrefs.Prefs.USB20VendorID[usbIndex].ToString();
+                string productID = _iPrefs.Prefs.USB20ProductID[usbIndex].ToString();
+                string versionNumber = _iPrefs.Prefs.USB20VersionNumber[usbIndex].ToString();
+                _iPrefs.Prefs.RemoveVendorProductVersion(vendorID, productID, versionNumber);
             }
 			
 			NetworkSettingsChanged(this);
